In the transfer code popup, the cancel buttons of the input and confirmation screens do the same thing, yet Init spells out the whole behaviour separately for each. A change to how cancelling works has to be made twice and can easily drift. The cancel behaviour should be stated once for both buttons, with sounds, hidden screens and repeated Init calls working exactly as they do today.

Init sets up two cancel buttons, and the two stretches of code match step for step: find the Button, clear its onClick listeners, add a listener that plays se102 and then deactivates one RectTransform's game object. Only two strings differ, the button name and the name of the screen it hides. The comment explaining why listeners are cleared first sits on the first button alone, so someone reading the second has to infer that the same reason applies. Anyone changing the cancel sound or the way a screen is hidden has to notice both copies.

I want one private method, WireCancelButton, that takes exactly those two strings, with Init calling it once per button. The Japanese headings stay above the calls, so Init still reads screen by screen, and the comment about clearing listeners moves next to the code it explains. I considered a wider helper that also takes the sound and an arbitrary action, to cover the OK button as well. The input screen's OK button is a ButtonEx cleared through RemoveAllOnClickAction, though, so it does not fit a Button-based method without extra machinery. Two plain strings are enough for what the cancel buttons really share.

The timing of the lookups deserves care. Today the screen is looked up inside the listener, when the button is pressed, not while Init runs. I keep that lookup inside the lambda, so Init does not begin to depend on the screen being found at setup time. The button itself is looked up twice in a row today, once to clear and once to add; holding it in a local for those two consecutive statements should give the same Button. The spelling "@ComfirmCancelButton" has to survive as it stands, because it is probably the name of an object in the prefab, while the screen it hides is "@ConfirmPopup".

Taking the two cases by value: pressing "@InputCancelButton" today plays se102 and sets "@TransferPopup" inactive. With the new method, the arguments "@InputCancelButton" and "@TransferPopup" lead to the same sound followed by the same SetActive(false). Pressing "@ComfirmCancelButton" plays se102 and hides "@ConfirmPopup" both before and after. If Init runs twice, RemoveAllListeners drops the first listener before the second is added, so one press still gives one sound rather than two.

Outside this class nothing has to move. PopUpMenuManager fetches this component by the name "@TransferPopup" and calls Init with no arguments, and that signature is untouched. A test should call Init twice, press each cancel button once, and check that se102 plays a single time and that only the matching screen goes inactive. The pairing of names is the part most worth pinning down, since swapping two string arguments would still compile.

@@ -23,24 +23,10 @@
         GetComponentFromName<InputField>("@TransPassInputField").text = string.Empty;
 
         //引継ぎコード入力画面 キャンセルボタン
-        GetComponentFromName<Button>("@InputCancelButton").onClick.RemoveAllListeners();
-        // Handlers are removed before adding, so calling Init again does not stack duplicate
-        // listeners; each button here follows the same pattern.
-        GetComponentFromName<Button>("@InputCancelButton").onClick.AddListener(() =>
-                                                                               {
-                                                                                   SEManager.Play("se102");
-
-                                                                                   GetComponentFromName<RectTransform>("@TransferPopup").gameObject.SetActive(false);
-                                                                               });
+        WireCancelButton("@InputCancelButton", "@TransferPopup");
 
         //最終確認画面 キャンセルボタン
-        GetComponentFromName<Button>("@ComfirmCancelButton").onClick.RemoveAllListeners();
-        GetComponentFromName<Button>("@ComfirmCancelButton").onClick.AddListener(() =>
-                                                                                 {
-                                                                                     SEManager.Play("se102");
-
-                                                                                     GetComponentFromName<RectTransform>("@ConfirmPopup").gameObject.SetActive(false);
-                                                                                 });
+        WireCancelButton("@ComfirmCancelButton", "@ConfirmPopup");
 
         //引継ぎコード入力画面 OKボタン//
         GetComponentFromName<ButtonEx>("@InputOkButton").RemoveAllOnClickAction();
@@ -81,6 +67,22 @@
                                                                                   PopupManager.Create<PopupOK>("PopupOK").Init("引継ぎコードは\n6文字以上12文字以内で\n入力してください。");
                                                                               }
                                                                           });
+    }
+
+    // キャンセルボタン設定 (plays the cancel sound and hides the given screen)
+    private void WireCancelButton(string buttonName, string popupName)
+    {
+        var button = GetComponentFromName<Button>(buttonName);
+
+        // Handlers are removed before adding, so calling Init again does not stack duplicate
+        // listeners; each button here follows the same pattern.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+                                   {
+                                       SEManager.Play("se102");
+
+                                       GetComponentFromName<RectTransform>(popupName).gameObject.SetActive(false);
+                                   });
     }
 
     // ユーザーパスワード編集 APIコール
